Retrying a failed attachment upload in the new recommended service form makes the upload method call itself, so every retry leaves another unfinished call waiting underneath. Make retries plain repetition that is easy to follow, with the same prompts, alerts, analytics events and navigation as today.

When the user agrees to retry, SendAttachment awaits itself with the same id and then returns. The method's own summary admits that each retry nests one more call. Nothing useful happens in the outer call after the inner one finishes, so the recursion is only standing in for a loop. It also makes the method harder to read: a bare return can mean that this attempt ended the flow or that a deeper call already did.

I prefer to have SendAttachment perform one attempt and report whether another is wanted, with a do/while in the save path where the upload starts. Putting the loop inside SendAttachment would also work, but it would push the whole body one level deeper for little gain. The task's result becomes a bool: true only after the user agrees to retry, false once the final alert, the analytics event and the navigation back are done. The summary has to state that contract, because the sentence about nesting stops being true.

Suppose two attempts fail, the user answers Yes both times, and the third attempt returns code 2. Today that is three calls deep, with two of them suspended until the innermost has navigated back. With the loop, the attempts return true, true and false, and each finishes before the next begins. If the first answer is code 2, the body runs once, gets false and stops, so the common case still uploads exactly once.

The path without an attachment returns false after logging ADDED_WITHOUT_PHOTO, and the success path returns false after logging ADDED_WITH_PHOTO. Mixing up those values would upload again after navigation, so that is the thing to pin down. A test should feed a failure, a Yes and then code 2, and expect two uploads with the same id and a single GoBack with RecommendedServiceAdded. A second test should answer No and expect one upload and one GoBack.

@@ -252,7 +252,12 @@
                 // event and the navigation.
                 if (!string.IsNullOrEmpty(AttachmentPath))
                 {
-                    await SendAttachment(response.Items[0]);
+                    bool retry;
+                    do
+                    {
+                        retry = await SendAttachment(response.Items[0]);
+                    }
+                    while (retry);
                 }
                 else
                 {
@@ -347,10 +352,10 @@
         /// <summary>
         /// Uploads AttachmentPath as a RecommendedService document for record id, then ends the
         /// flow. Code 2 is success, and code 1 shows a no-permission warning without retrying. A
-        /// null answer or any other code asks whether to retry; Yes calls this method again with
-        /// the same id, so each retry nests one more call.
-        /// </summary>
-        private async Task SendAttachment(string id)
+        /// null answer or any other code asks whether to retry; Yes instead returns true and leaves
+        /// the flow open, so that the caller uploads again. Every other outcome returns false.
+        /// </summary>
+        private async Task<bool> SendAttachment(string id)
         {
             var response = new UploadAttachmentFileOutput();
             using (_userDialogs.Loading(AppResources.PleaseWaitText))
@@ -375,10 +380,8 @@
 
                 if (repeat)
                 {
-                    // The nested call shows its own alerts and navigates itself, so this call
-                    // returns straight after it.
-                    await SendAttachment(id);
-                    return;
+                    // No final alert or navigation yet; the next attempt decides how the flow ends.
+                    return true;
                 }
                 else
                 {
@@ -387,7 +390,7 @@
                     // Logged as ADDED_WITHOUT_PHOTO whatever kind of file was picked.
                     SendDetailedEvent("recommended_service", "ADDED_WITHOUT_PHOTO", "user_type", "EXTERNAL", "default");
                     await NavigationService.GoBack(ProductDetailsViewModel.AddedEvent.RecommendedServiceAdded);
-                    return;
+                    return false;
                 }
             }
 
@@ -399,6 +402,8 @@
                 SendDetailedEvent("recommended_service", "ADDED_WITH_PHOTO", "user_type", "EXTERNAL", "default");
                 await NavigationService.GoBack(ProductDetailsViewModel.AddedEvent.RecommendedServiceAdded);
             }
+
+            return false;
         }
 
         /// <summary>
